The saved list of getting-started dismissals is only reliable while it contains exactly the lines this code wrote. If a line carries a trailing carriage return or stray spaces, for example after the settings file was edited by hand, the matching account never counts as dismissed and the hint returns. Repeated entries for other accounts also use up the 64-entry limit. Read the list leniently and write back one clean copy of each key. Also stop saving the settings file when dismissing or resetting leaves the list as it was.

The class keeps one settings string of newline-separated account keys. IsDismissed splits it on '\n' with StringSplitOptions.None and looks for an exact ordinal match. Dismiss and Reset split with RemoveEmptyEntries and compare each piece to the key with plain string inequality. None of these touches the pieces. A line is a key only if it is byte-for-byte what AccountKey produced.

AccountKey itself never produces whitespace, because the host goes through Uri.EscapeDataString after trimming. So the weakness is not in the key. It is in the saved string, which is probably loaded from a settings file and can be edited outside the game. Take the saved value "a:1/1\r\nhost:2050/7\r\n" and the key "host:2050/7". Today IsDismissed splits it into "a:1/1\r", "host:2050/7\r" and "", finds no exact match, and returns false, so the card is offered again. Pressing the dismiss button then gives "a:1/1\r\nhost:2050/7\r\nhost:2050/7". The stale "\r" copy stays, because it is not equal to the key, and every later write carries it along.

The cap has a related problem. Dismiss removes only copies of the key being dismissed before it calls TakeLast(63). Duplicates of other keys each take a slot. With the saved value "h:1/2\nh:1/3\nh:1/2" and the key "h:1/4", today's result is "h:1/2\nh:1/3\nh:1/2\nh:1/4": four lines for three accounts. In a full list those duplicates push real accounts out early.

I want one reading of the saved string that all three functions share, instead of three separate Split calls with different options. That private parser splits on '\n' and trims each piece, which also removes '\r'. It drops empty pieces and keeps a single copy of each key. For a repeated key I keep the last occurrence, in its own position. That fits how Dismiss already treats the end of the list as the newest place, so a key that was dismissed twice counts as recent. To do this I walk the lines from the end, add each trimmed line to a HashSet with an ordinal comparer, skip lines already seen, and reverse the result at the end. The file already calls Split, Where and Uri without explicit usings, so implicit usings are on and List and HashSet need no new import.

With the parser, the first example gives true from IsDismissed. Dismissing there gives "a:1/1\nhost:2050/7", and resetting gives "a:1/1". The duplicate example dismissed with "h:1/4" gives "h:1/3\nh:1/2\nh:1/4". The surviving "h:1/2" moves to where its last copy stood. The written format does not change: keys are joined with '\n' in the same order, and anything an older build wrote still reads the same way. So nothing a saved settings file depends on breaks. The 63 passed to TakeLast becomes a private constant for the 64-entry total minus one, so the number that the doc comment describes lives in one place.

I considered the alternatives the code suggests. Splitting on both '\r' and '\n' would handle carriage returns but not stray spaces. Trimming only inside IsDismissed would make the check pass while Dismiss and Reset kept writing the dirty lines back. Cleaning the string once when settings load belongs in another class and would leave these pure functions fragile. A shared parser keeps them pure and makes them agree with each other.

The wrappers also save more often than they need to. DismissCurrent and ResetCurrent always call SetValue and SaveSettings. When there is no local player the key is empty, Dismiss returns the saved string as it is, and the file is rewritten anyway. I route both wrappers through one private helper. It compares the new text ordinally with the current value, treating null as empty, and sets and saves only when the two differ. Both wrappers stay void methods taking no arguments, so the card's button callback and the options view's reset call keep compiling. The card hides itself through IsDismissed rather than through a write that changes nothing, so skipping an unchanged write should be safe. How the card notices a changed value is probably a comparison against its cached _saved, which is still worth checking.

There is one visible difference for callers. After a real change, Reset and Dismiss now return a trimmed, deduplicated list, where they used to return the lines untouched. Reset with an empty key used to drop only blank lines and now also tidies the remaining lines, which is harmless. An empty key is still never dismissed, and Dismiss with an empty key still returns saved ?? "" without parsing. That means the no-player case stays a no-op, and the helper now skips the save as well.

The doc comments need updating. The header should say the Current wrappers save only when the list changes. IsDismissed matches trimmed lines. Dismiss counts distinct entries. Reset trims lines and keeps one copy of each remaining key.

Tests should pin down several behaviours. IsDismissed must be true for CRLF and for space-padded lines, and false for an empty key. Dismiss must produce exactly "a:1/1\nhost:2050/7" from the CRLF example and "h:1/3\nh:1/2\nh:1/4" from the duplicate example. Dismissing a key that is already newest must return an unchanged '\n'-joined string. Sixty-five distinct keys must come down to 64, with the oldest dropped. Reset must remove a key even when its stored line carries a carriage return.

@@ -1,8 +1,10 @@
 /*
  * Records per-account, per-server dismissals of the getting-started hint as newline-separated keys
  * in one settings string, and holds the guide's display text. Pure functions build a key and test,
- * add or remove it in the saved string. The Current wrappers apply them to the connected server
- * and local player and then save the settings.
+ * add or remove it in the saved string. Saved lines are read trimmed, blank lines are ignored and
+ * only the last copy of a repeated key counts, so a hand-edited string still matches. The Current
+ * wrappers apply them to the connected server and local player and save the settings only when
+ * the stored list changes.
  */
 using RenlaLio.Game;
 
@@ -23,6 +25,8 @@
     public const string GuideHint = "A short route from arenas to a shared final.";
     public const string SavedHint = "Find this guide in Settings > Help. Hints are saved on this device.";
 
+    private const int MaxDismissals = 64;
+
     /// <summary>
     /// A non-positive account id gives an empty key, which the other methods treat as no key.
     /// Otherwise the key is the trimmed, lower-cased, escaped host, then the port and the id, so "
@@ -32,29 +36,50 @@
         => accountId <= 0 ? "" : $"{Uri.EscapeDataString(host.Trim().ToLowerInvariant())}:{port}/{accountId}";
 
     /// <summary>
-    /// Matches whole lines exactly with ordinal comparison; an empty key never counts as dismissed.
+    /// Splits the saved string into keys. Each line is trimmed, so carriage returns and stray spaces
+    /// are ignored, blank lines are dropped and a repeated key keeps only its last copy, in place.
+    /// </summary>
+    private static List<string> Entries(string? saved)
+    {
+        var lines = (saved ?? "").Split('\n');
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var entries = new List<string>(lines.Length);
+        for (var i = lines.Length - 1; i >= 0; i--)
+        {
+            var line = lines[i].Trim();
+            if (line.Length == 0 || !seen.Add(line)) continue;
+            entries.Add(line);
+        }
+        entries.Reverse();
+        return entries;
+    }
+
+    /// <summary>
+    /// Matches trimmed lines exactly with ordinal comparison; an empty key never counts as dismissed.
     /// </summary>
     public static bool IsDismissed(string? saved, string key) =>
-        !string.IsNullOrEmpty(key) && (saved ?? "").Split('\n', StringSplitOptions.None).Contains(key, StringComparer.Ordinal);
+        !string.IsNullOrEmpty(key) && Entries(saved).Contains(key, StringComparer.Ordinal);
 
     /// <summary>
-    /// Drops existing copies of the key, keeps the newest 63 other entries and appends the key, so
-    /// at most 64 are stored and the oldest go first. Dismissing a key again moves it to the end.
+    /// Drops existing copies of the key, keeps the newest 63 other distinct entries and appends the
+    /// key, so at most 64 are stored and the oldest go first. Dismissing a key again moves it to the
+    /// end.
     /// </summary>
     public static string Dismiss(string? saved, string key)
     {
         if (string.IsNullOrEmpty(key)) return saved ?? "";
-        var retained = (saved ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries)
+        var retained = Entries(saved)
             .Where(value => value != key)
-            .TakeLast(63);
+            .TakeLast(MaxDismissals - 1);
         return string.Join('\n', retained.Append(key));
     }
 
     /// <summary>
-    /// Removes every copy of the key and also any blank lines.
+    /// Removes every copy of the key and any blank lines, trims the other lines and keeps one copy
+    /// of each remaining key.
     /// </summary>
     public static string Reset(string? saved, string key) =>
-        string.Join('\n', (saved ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries).Where(value => value != key));
+        string.Join('\n', Entries(saved).Where(value => value != key));
 
     public static bool ShouldOffer(int rank, int accountId, bool moved, bool inNexus, bool blocked, bool dismissed) =>
         rank == 0 && accountId > 0 && moved && inNexus && !blocked && !dismissed;
@@ -68,15 +93,20 @@
         Settings.SelectedGameServerPort.Value,
         Map.LocalPlayer?.AccountId ?? 0);
 
-    public static void DismissCurrent()
+    public static void DismissCurrent() =>
+        Store(Dismiss(Settings.GettingStartedDismissals.Value, CurrentAccountKey));
+
+    public static void ResetCurrent() =>
+        Store(Reset(Settings.GettingStartedDismissals.Value, CurrentAccountKey));
+
+    /// <summary>
+    /// Sets the list and saves the settings only when the stored text actually changes, so a press
+    /// with no local player, or on a key that is already newest, does not rewrite the settings.
+    /// </summary>
+    private static void Store(string updated)
     {
-        Settings.GettingStartedDismissals.SetValue(Dismiss(Settings.GettingStartedDismissals.Value, CurrentAccountKey));
-        Settings.SaveSettings();
-    }
-
-    public static void ResetCurrent()
-    {
-        Settings.GettingStartedDismissals.SetValue(Reset(Settings.GettingStartedDismissals.Value, CurrentAccountKey));
+        if (string.Equals(Settings.GettingStartedDismissals.Value ?? "", updated, StringComparison.Ordinal)) return;
+        Settings.GettingStartedDismissals.SetValue(updated);
         Settings.SaveSettings();
     }
 
